A reduced survey holds its windows in twelve numbered slots and its floors in eight levels for each of the main building, first extension and second extension, all as separate fields. Nothing says which slots or levels are filled in, so any code that wants to go through them, or needs a total area, has to spell out every field name itself. We want a survey to give its filled-in windows, and its filled-in floors for each building part, as ordered collections, and to report total window and floor area. Existing fields must keep working exactly as they do.

The survey record keeps repeating data in flat, numbered or named fields. A window is spread over four of them that share a number: WindowLocation1, WindowType1, WindowArea1 and Rooflight1 describe one opening, and the same pattern runs to 12. The comment above the window fields admits that nothing links the slots by index or records how many are in use. A reader who wants the windows has to know the naming pattern and write it out.

Floors have the same shape with one more dimension. The comment above the fourth-floor fields describes eight levels of area, height and perimeter for the main, Extension and Extension2 sets. That is seventy-two doubles, and a question as simple as how large the dwelling is needs twenty-four of them added by name. Leaving out one level or one suffix compiles without complaint and gives a figure that is only wrong for tall or extended buildings, which is the kind of mistake that goes unnoticed.

The tempting rewrite is to replace the fields with arrays or lists. I rule that out. The rest of the program creates this class directly, fills it from a data reader and converts it into a web service type, so it very probably assigns these fields one by one. Turning them into properties backed by an array is also not fully compatible, because a property cannot be passed by ref and does not appear where code reflects over fields. The fields therefore stay as the only storage, and the new members read from them.

Reflection is another way to avoid writing the names out: build "WindowArea" plus a number and look the field up. It is shorter, but a misspelt or renamed field then fails at run time instead of at compile time, and it hides the use of the fields from a search. Listing the names once, in one place inside the class that owns them, is longer but checked by the compiler, and it frees every consumer from doing the same.

So GetWindows returns a list of WindowSlot entries, each holding the number, location, type, area and rooflight flag. GetFloors takes a BuildingPart and returns a list of FloorDimensions entries, each with its level, area, height and perimeter. Within GetFloors I pass the three dimensions of a level side by side to a small helper, so each row of the switch can be checked by eye: the three names must share the same floor word and the same suffix. One array per dimension would separate those values again and make a mismatch harder to spot.

The numbering follows the field names. Windows count from 1 to 12 because the fields do. Floors count from 0 for the ground floor to 7 for the seventh floor, so the number matches the ordinal word in the field name. Entries keep their original number even when earlier slots are empty, because a caller that reports a problem needs to point at the right slot and not at a position in the filtered list.

The real decision is what counts as filled in. The comment on the window areas already notes that a zero area alone cannot tell an unused slot from a zero-sized window. I treat a window as in use when it has a location, a type or a non-zero area. Empty text counts the same as null, since a value loaded from a database or a form may well arrive as an empty string. The rooflight flag alone does not make a slot count: with no place, type or size there is no window to describe.

For floors a level is in use when any of its three dimensions is non-zero. Testing the area alone would be simpler, but it would silently drop a level whose height and perimeter are entered and whose area is forgotten. Returning it lets a caller notice the gap, and it adds nothing to the total because its area is zero. I deliberately do not consult a stored number of storeys: the class promises no agreement between related fields, and choosing which one to believe is a matter for the caller.

Take a survey with GroundFloorArea 40, GroundFloorHeight 2.4, GroundFloorPerimeter 26, FirstFloorArea 38.5, FirstFloorHeight 2.5 and FirstFloorPerimeter 26, plus GroundFloorAreaExtension 12. Today those are just loose doubles and the caller must add them up. Under the new members GetFloors(BuildingPart.Main) gives two entries, levels 0 and 1, and GetFloorArea for the main part gives 78.5. The extension gives one entry with area 12 and zero height and perimeter, Extension2 gives an empty list, and GetTotalFloorArea gives 90.5.

For windows, suppose slot 1 has area 1.5 and a location, slot 2 is untouched, and slot 3 has only a type. Today a reader that tests only the areas treats slots 2 and 3 alike, because both hold 0. GetWindows returns two entries numbered 1 and 3, the second with area 0, and GetTotalWindowArea gives 1.5. A new, untouched survey gives an empty window list and a total of 0, so callers need no special case for it.

The totals need a clear boundary. The basement has its own area, height and perimeter beside a BasementPresent flag that is not checked against them, so including it would mean deciding what to do when they disagree. Roof and conservatory areas are separate fields as well. The floor total therefore covers only the eight levels of the three parts, and its comment says so, with a matching remark on the basement fields. The window total covers every slot in use including rooflights, and since each entry carries its flag a caller can split the two.

The lists hold fresh copies built on each call. This class is mutable and any caller may set a field at any moment, so a stored list would go stale. The consequence is that changing a returned entry does not change the survey, which I state in the comments. I use methods and not properties because each call builds something, and because a public collection property could be picked up by a serializer, whereas a method is not. A BuildingPart value outside the three names throws ArgumentOutOfRangeException, since an empty list would look like a part without floors.

Several comments need to change with this. The header says the nested class has no behaviour apart from the property that decodes CloneType, and the class summary calls it made entirely of public fields. The remark that nothing links the window slots also becomes false. The clone-type behaviour they describe is untouched, so I keep that wording. The one new import is System.Collections.Generic, for the lists.

The main risk is a mistyped row, so a test should give every one of the seventy-two floor fields a distinct value and check that each lands in the right part, level and dimension, and do the same for all forty-eight window fields. Beyond that it should pin down an empty survey, a gap between used slots, a slot with only an empty string, a slot with only the rooflight flag, a level with a height but no area, and the exception for an undefined part. It should also set the basement area and confirm that the floor total does not move.

@@ -3,12 +3,14 @@
  * fields that carries one of those codes alongside many other values. GetCloneType and
  * GetCloneTypeIndex are near inverses: the codes 1, 3, 4 and 5 round-trip through their names,
  * while any unrecognised name becomes 2, which decodes to "UnLodged" through the default branch.
- * The nested SAP2005DataReduced class has no behaviour of its own except a property that decodes
- * its CloneType field. That property uses the same codes but returns "Unknown" rather than
- * "UnLodged" for unmatched values. None of the members share state; the static methods never touch
- * an instance, so they can be called in any order.
+ * The nested SAP2005DataReduced class keeps all its data in plain fields. It has a property that
+ * decodes its CloneType field, and methods that gather the numbered window slots and the floor
+ * levels into lists and total their areas. The property uses the same codes but returns "Unknown"
+ * rather than "UnLodged" for unmatched values. The static methods never touch an instance, so they
+ * can be called in any order; the list and total methods only read the fields of their instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lifespan
 {
@@ -82,7 +84,8 @@
         }
 
         /// <summary>
-        /// Mutable data holder made entirely of public fields with no constructor, validation or
+        /// Mutable data holder whose state is all in public fields; its methods and its property
+        /// only read them. It has no constructor, validation or
         /// cross-field checks. Any caller can set any field independently, and nothing keeps
         /// related fields consistent with one another. Reference-type string fields are explicitly
         /// set to null, numeric fields start at zero, bool fields start false, and the DateTime?
@@ -99,7 +102,8 @@
             public string AgeBandRoof = null;
             /// <summary>
             /// The basement values are independent numbers. BasementPresent is not checked against
-            /// them, so a false flag can sit beside non-zero area, height and perimeter.
+            /// them, so a false flag can sit beside non-zero area, height and perimeter. The
+            /// basement is not one of the levels that GetFloors and the floor totals cover.
             /// </summary>
             public double BasementFloorArea;
             public double BasementFloorHeight;
@@ -263,8 +267,8 @@
             public string DoubleGlazingInstalledExtension2 = null;
             /// <summary>
             /// The twelve numbered WindowLocation slots share index numbers with WindowType,
-            /// WindowArea and Rooflight. Nothing in this class links these slots by index or
-            /// records how many of them are in use.
+            /// WindowArea and Rooflight. The fields themselves are not linked; GetWindows puts the
+            /// four values of each number together and leaves out the slots that are not in use.
             /// </summary>
             public string WindowLocation1 = null;
             public string WindowLocation2 = null;
@@ -292,7 +296,7 @@
             public string WindowType12 = null;
             /// <summary>
             /// Window areas default to 0.0. An unused slot cannot be told apart from a zero area by
-            /// this field alone.
+            /// this field alone, so GetWindows also looks at the location and type.
             /// </summary>
             public double WindowArea1;
             public double WindowArea2;
@@ -307,9 +311,19 @@
             public double WindowArea11;
             public double WindowArea12;
             /// <summary>
+            /// Selects one of the three sets of floor fields. Main stands for the fields without a
+            /// suffix; the other two are named after their suffix.
+            /// </summary>
+            public enum BuildingPart
+            {
+                Main,
+                Extension,
+                Extension2
+            }
+            /// <summary>
             /// Fourth to seventh floors extend the ground-to-third floor fields defined earlier.
             /// Together they give eight levels of area, height and perimeter for the main set, the
-            /// Extension set and the Extension2 set.
+            /// Extension set and the Extension2 set. GetFloors reads them one set at a time.
             /// </summary>
             public double FourthFloorArea;
             public double FifthFloorArea;
@@ -364,6 +378,78 @@
             public double FifthFloorPerimeterExtension2;
             public double SixthFloorPerimeterExtension2;
             public double SeventhFloorPerimeterExtension2;
+
+            /// <summary>
+            /// The three dimensions of one floor level. Level 0 is the ground floor and level 7 is
+            /// the seventh floor.
+            /// </summary>
+            public class FloorDimensions
+            {
+                public int Level;
+                public double Area;
+                public double Height;
+                public double Perimeter;
+            }
+
+            /// <summary>
+            /// Returns the levels in use in one building part, lowest first. The entries are
+            /// copies, so changing one does not change the survey.
+            /// </summary>
+            public List<FloorDimensions> GetFloors(BuildingPart part)
+            {
+                List<FloorDimensions> floors = new List<FloorDimensions>();
+                switch (part)
+                {
+                    case BuildingPart.Main:
+                        AddFloor(floors, 0, GroundFloorArea, GroundFloorHeight, GroundFloorPerimeter);
+                        AddFloor(floors, 1, FirstFloorArea, FirstFloorHeight, FirstFloorPerimeter);
+                        AddFloor(floors, 2, SecondFloorArea, SecondFloorHeight, SecondFloorPerimeter);
+                        AddFloor(floors, 3, ThirdFloorArea, ThirdFloorHeight, ThirdFloorPerimeter);
+                        AddFloor(floors, 4, FourthFloorArea, FourthFloorHeight, FourthFloorPerimeter);
+                        AddFloor(floors, 5, FifthFloorArea, FifthFloorHeight, FifthFloorPerimeter);
+                        AddFloor(floors, 6, SixthFloorArea, SixthFloorHeight, SixthFloorPerimeter);
+                        AddFloor(floors, 7, SeventhFloorArea, SeventhFloorHeight, SeventhFloorPerimeter);
+                        break;
+                    case BuildingPart.Extension:
+                        AddFloor(floors, 0, GroundFloorAreaExtension, GroundFloorHeightExtension, GroundFloorPerimeterExtension);
+                        AddFloor(floors, 1, FirstFloorAreaExtension, FirstFloorHeightExtension, FirstFloorPerimeterExtension);
+                        AddFloor(floors, 2, SecondFloorAreaExtension, SecondFloorHeightExtension, SecondFloorPerimeterExtension);
+                        AddFloor(floors, 3, ThirdFloorAreaExtension, ThirdFloorHeightExtension, ThirdFloorPerimeterExtension);
+                        AddFloor(floors, 4, FourthFloorAreaExtension, FourthFloorHeightExtension, FourthFloorPerimeterExtension);
+                        AddFloor(floors, 5, FifthFloorAreaExtension, FifthFloorHeightExtension, FifthFloorPerimeterExtension);
+                        AddFloor(floors, 6, SixthFloorAreaExtension, SixthFloorHeightExtension, SixthFloorPerimeterExtension);
+                        AddFloor(floors, 7, SeventhFloorAreaExtension, SeventhFloorHeightExtension, SeventhFloorPerimeterExtension);
+                        break;
+                    case BuildingPart.Extension2:
+                        AddFloor(floors, 0, GroundFloorAreaExtension2, GroundFloorHeightExtension2, GroundFloorPerimeterExtension2);
+                        AddFloor(floors, 1, FirstFloorAreaExtension2, FirstFloorHeightExtension2, FirstFloorPerimeterExtension2);
+                        AddFloor(floors, 2, SecondFloorAreaExtension2, SecondFloorHeightExtension2, SecondFloorPerimeterExtension2);
+                        AddFloor(floors, 3, ThirdFloorAreaExtension2, ThirdFloorHeightExtension2, ThirdFloorPerimeterExtension2);
+                        AddFloor(floors, 4, FourthFloorAreaExtension2, FourthFloorHeightExtension2, FourthFloorPerimeterExtension2);
+                        AddFloor(floors, 5, FifthFloorAreaExtension2, FifthFloorHeightExtension2, FifthFloorPerimeterExtension2);
+                        AddFloor(floors, 6, SixthFloorAreaExtension2, SixthFloorHeightExtension2, SixthFloorPerimeterExtension2);
+                        AddFloor(floors, 7, SeventhFloorAreaExtension2, SeventhFloorHeightExtension2, SeventhFloorPerimeterExtension2);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("part");
+                }
+                return floors;
+            }
+
+            // A level is in use when any dimension is non-zero, so a level with a height but no
+            // area is still returned and the caller can see the gap.
+            private static void AddFloor(List<FloorDimensions> floors, int level, double area, double height, double perimeter)
+            {
+                if (area == 0 && height == 0 && perimeter == 0)
+                    return;
+                FloorDimensions floor = new FloorDimensions();
+                floor.Level = level;
+                floor.Area = area;
+                floor.Height = height;
+                floor.Perimeter = perimeter;
+                floors.Add(floor);
+            }
+
             /// <summary>
             /// Glazing areas are plain doubles beside the DoubleGlazingPercentage short fields. The
             /// class does not derive either value from the other.
@@ -402,6 +488,57 @@
             public bool Rooflight10;
             public bool Rooflight11;
             public bool Rooflight12;
+
+            /// <summary>
+            /// The four values that share one window number, from 1 to 12.
+            /// </summary>
+            public class WindowSlot
+            {
+                public int Number;
+                public string Location;
+                public string Type;
+                public double Area;
+                public bool Rooflight;
+            }
+
+            /// <summary>
+            /// Returns the window slots in use in number order. Each entry keeps its own slot
+            /// number when earlier slots are empty. The entries are copies, so changing one does
+            /// not change the survey.
+            /// </summary>
+            public List<WindowSlot> GetWindows()
+            {
+                List<WindowSlot> windows = new List<WindowSlot>();
+                AddWindow(windows, 1, WindowLocation1, WindowType1, WindowArea1, Rooflight1);
+                AddWindow(windows, 2, WindowLocation2, WindowType2, WindowArea2, Rooflight2);
+                AddWindow(windows, 3, WindowLocation3, WindowType3, WindowArea3, Rooflight3);
+                AddWindow(windows, 4, WindowLocation4, WindowType4, WindowArea4, Rooflight4);
+                AddWindow(windows, 5, WindowLocation5, WindowType5, WindowArea5, Rooflight5);
+                AddWindow(windows, 6, WindowLocation6, WindowType6, WindowArea6, Rooflight6);
+                AddWindow(windows, 7, WindowLocation7, WindowType7, WindowArea7, Rooflight7);
+                AddWindow(windows, 8, WindowLocation8, WindowType8, WindowArea8, Rooflight8);
+                AddWindow(windows, 9, WindowLocation9, WindowType9, WindowArea9, Rooflight9);
+                AddWindow(windows, 10, WindowLocation10, WindowType10, WindowArea10, Rooflight10);
+                AddWindow(windows, 11, WindowLocation11, WindowType11, WindowArea11, Rooflight11);
+                AddWindow(windows, 12, WindowLocation12, WindowType12, WindowArea12, Rooflight12);
+                return windows;
+            }
+
+            // A slot is in use when it has a location, a type or a non-zero area. The rooflight
+            // flag alone does not describe a window.
+            private static void AddWindow(List<WindowSlot> windows, int number, string location, string type, double area, bool rooflight)
+            {
+                if (string.IsNullOrEmpty(location) && string.IsNullOrEmpty(type) && area == 0)
+                    return;
+                WindowSlot window = new WindowSlot();
+                window.Number = number;
+                window.Location = location;
+                window.Type = type;
+                window.Area = area;
+                window.Rooflight = rooflight;
+                windows.Add(window);
+            }
+
             public string AgeBandRoofExtension = null;
             public string AgeBandRoofExtension2 = null;
             public double RoofFloorAreaExtension;
@@ -514,6 +651,39 @@
             public bool _TimerPresent;
 
             /// <summary>
+            /// Adds up the floor areas of the levels in use in one building part.
+            /// </summary>
+            public double GetFloorArea(BuildingPart part)
+            {
+                double total = 0;
+                foreach (FloorDimensions floor in GetFloors(part))
+                    total += floor.Area;
+                return total;
+            }
+
+            /// <summary>
+            /// Adds up the floor areas of all three building parts. Basement, roof and conservatory
+            /// areas are separate fields and are not included.
+            /// </summary>
+            public double GetTotalFloorArea()
+            {
+                return GetFloorArea(BuildingPart.Main)
+                    + GetFloorArea(BuildingPart.Extension)
+                    + GetFloorArea(BuildingPart.Extension2);
+            }
+
+            /// <summary>
+            /// Adds up the areas of all window slots in use, rooflights included.
+            /// </summary>
+            public double GetTotalWindowArea()
+            {
+                double total = 0;
+                foreach (WindowSlot window in GetWindows())
+                    total += window.Area;
+                return total;
+            }
+
+            /// <summary>
             /// A read-only property that happens to share its name with the outer class's static
             /// method. Inside this class the name refers to the property. It decodes the instance's
             /// own CloneType field using the same codes 1, 3, 4 and 5. It differs in the fallback:
